A tile that has been put on the board can only go back to the tray by dragging it all the way there, or by dropping it somewhere that the hit test happens to map to a tray slot. On a small touch screen that is fiddly, and taking back a few tiles becomes tedious. Players should be able to double-tap a tile on the board to send it back to the first free tray slot. Scores should update as they do after a drag. Tray tiles, locked (Laterchecked) tiles and taps that end a drag should be left alone. Nothing should move when the tray is full.

Right now the class only implements IBeginDragHandler, IDragHandler and IEndDragHandler. The one way a player can move a tile is a full drag. OnBeginDrag lifts the tile to the drag parent and scales it to 1.5. OnDrag follows the pointer. OnEndDrag hands over to releaseFromFinger, which frees the current slot, runs the hit test and then takes either a "Plank" slot (state plate, white) or a board slot (state board, TrayColor). So taking back a tile that is already placed means carrying it across the screen to the tray. Nothing reacts to a plain tap on a tile.

The code for putting a tile back in the tray already exists in returnToTray. It frees the slot the tile holds and clears a joker's chosen letter. It reparents the tile under the given container, marks that container occupied, and sets State to plate and the colour to white. That is exactly what a tap-to-return should do. The missing pieces are an input hook and a safe way to pick the target slot.

For the hook I will implement IPointerClickHandler. It lives in UnityEngine.EventSystems, which the file already imports. I will rely on PointerEventData.clickCount to recognise a double tap. The event system already counts taps that follow each other within its own short window, so I do not need a timer field or Time calls. I also avoid the drift of a hand-rolled interval. The number of taps needed is a public inspector field that defaults to 2, next to a public on/off toggle that defaults to true. A designer can then switch the behaviour off or ask for a triple tap without touching code. Both fields follow the file's existing public camelCase style, like siblingIndex.

Choosing the slot is where I do not want to reuse returnToTray(null) as it stands. Its null branch walks GameManager.Instance.ruleValidator.tray for a free slot. If every slot is occupied, con stays null and the following SetParent(con.transform, false) throws. That branch also always uses the main rule validator, even during the tutorial. shuffleOnTray, by contrast, already picks TutorialRuleValidator.Instance.tray when GameManager.Instance.IsForTutorial is set. So I add a small private lookup that follows shuffleOnTray's split. It walks TutorialRuleValidator.Instance.tray in the tutorial and GameManager.Instance.ruleValidator.tray otherwise, and returns the first unoccupied container or null. The new path passes that slot to returnToTray explicitly, and only when one exists. I leave returnToTray itself untouched, because TutorialRuleValidator already calls it with a concrete container and its behaviour must stay the same.

The tap handler checks several things before acting. It returns early when the toggle is off. It returns early when eventData.dragging is set, so the release at the end of a drag is never treated as a tap. It returns early while draggedTile is non-null, which covers a second finger tapping while another tile is in flight. It also returns unless State is board. That single comparison excludes tray tiles (plate) and the tutorial's Laterchecked tiles, which TutorialRuleValidator sets explicitly and which the drag handlers already refuse to move. The unused placed and moving states are excluded too. Finally it returns unless clickCount has reached the configured number of taps.

When the tap qualifies, a private helper does the move and reports whether it succeeded. It asks for a free slot. If there is none, it logs in the same plain Debug.Log style the file uses elsewhere and returns false, and the tile stays where it is. Otherwise it calls returnToTray with that slot. It then sets Order back to -1, the way OnPopupCancel does after its own returnToTray call. This matters because returnToTray only resets Order in its null branch, and RuleValidator assigns Order to placed letters, so a tile coming off the board must not keep its old order. The helper also refreshes siblingIndex from the transform. OnEndDrag restores the saved sibling index under OldContainer when a drop is not consumed, and the old index was the one recorded in Start. Only after a successful move does the handler call GameManager.Instance.ruleValidator.SetScores(), the same call OnEndDrag makes. The score display then reflects the removed tile immediately.

Jokers need a moment's thought. returnToTray already blanks a joker's Value, letter text and score text, so a joker tapped off the board shows blank in the tray until it is placed and chosen again. That matches what happens when a joker is sent back by a cancelled popup. I keep it rather than inventing a separate rule. No joker popup is opened, because the popup is only triggered from releaseFromFinger when a joker lands on a non-Plank slot.

Scale and raycasts need nothing extra. A tile can only be in state board after a finished drag or a releaseFromFinger. By then OnEndDrag has set localScale back to 1 and blocksRaycasts back to true, or LetterContainer.OnDrop has done the equivalent. The reparent in returnToTray uses worldPositionStays false, so the tile snaps into the slot's layout.

Take an example. A tile sits on board slot B with State board and Order 3, and the first tray slot that is not occupied is the third one. Today a double tap does nothing, because no handler receives the click, and the tile stays on B. With the new lines the first tap arrives with clickCount 1, which is below 2, so it is ignored. The second arrives with clickCount 2. B is freed, and the tile moves under the third tray slot and becomes its Letter. Container and OldContainer both point at that slot, State becomes plate, the colour becomes white, Order becomes -1, and scores are recomputed.

A second example: the same tile, but every tray slot is occupied. The lookup returns null and the log line is written. The tile keeps B, its board state and Order 3, and SetScores is not called, because nothing changed.

A tap on a tray tile, with State plate, or on a Laterchecked tutorial tile is ignored whatever the clickCount. Quickly dragging a tile and releasing it also does not count. The event system does not mark a click eligible once a drag has begun, and the dragging check guards the same case explicitly.

Beyond the class declaration, the new fields and the two new methods, some comments have to change. The header comment describes the tile only as draggable, so it gains a short paragraph on double-tap return. The Order field's comment lists who resets it to -1, so it has to mention the new path as well. Otherwise it would become false.

A test should pin down several cases. A double tap on a board tile moves it to the first free tray slot, chosen in tray order. It clears the board slot's Occupied and Letter. It sets State plate and Order -1, and calls SetScores once. A single tap moves nothing. A double tap with a full tray leaves every slot and the tile unchanged. Tray and Laterchecked tiles are ignored. In tutorial mode the slot comes from the tutorial validator's tray. Turning the toggle off disables the behaviour entirely.

@@ -5,6 +5,10 @@
  * tile then takes that slot as a tray ("Plank") or board tile, or falls back to its previous slot.
  * The static draggedTile is shared with LetterContainer.OnDrop, which can take the tile and clear
  * it, so OnEndDrag skips its own reset. Tiles in the Laterchecked state ignore drag movement.
+ *
+ * A tile on the board can also be sent back to the first free tray slot by double-tapping it, so
+ * the player does not have to drag it across the screen. Tray tiles, Laterchecked tiles and taps
+ * that end a drag are ignored, and nothing moves when every tray slot is occupied.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +18,7 @@
 /// Runs in edit mode as well, so Start also runs in the editor, where Value may not be set yet.
 /// </summary>
 [ExecuteInEditMode]
-public class Letter : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class Letter : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     /// <summary>
     /// releaseFromFinger sets plate for "Plank" slots and board for any other slot; Laterchecked
@@ -53,10 +57,22 @@
     private CanvasGroup canvasGroup;
 
     /// <summary>
-    /// -1 marks a tile with no order; Start, OnPopupCancel and returnToTray reset it to that.
+    /// -1 marks a tile with no order; Start, OnPopupCancel, returnToTray and a double-tap return
+    /// to the tray reset it to that.
     /// </summary>
     private int order;
     private bool theJoker = false;
+
+    /// <summary>
+    /// When true, tapping a tile that sits on the board tapsToReturn times in quick succession
+    /// sends it back to the first free tray slot.
+    /// </summary>
+    public bool returnToTrayOnDoubleTap = true;
+    /// <summary>
+    /// Number of quick taps that count as a return request; the event system counts taps that
+    /// follow each other closely in PointerEventData.clickCount.
+    /// </summary>
+    public int tapsToReturn = 2;
 
     /// <summary>
     /// Records the starting slot and sibling index so OnEndDrag can put the tile back in the same
@@ -172,6 +188,34 @@
         // Scores are recomputed after every finished drag of a tile that is not Laterchecked.
         GameManager.Instance.ruleValidator.SetScores();
 	}
+
+    /// <summary>
+    /// Sends a board tile back to the tray on a double tap. Taps that finish a drag, taps while
+    /// another tile is being dragged, taps on tray or Laterchecked tiles and taps while the option
+    /// is off are ignored. Scores are recomputed only when the tile actually moved.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+        if (!returnToTrayOnDoubleTap || eventData.dragging) {
+            return;
+        }
+
+        if (draggedTile != null) {
+            return;
+        }
+
+        // Only tiles placed on the board can be taken back; this also skips Laterchecked tiles.
+        if (State != letterState.board) {
+            return;
+        }
+
+        if (eventData.clickCount < tapsToReturn) {
+            return;
+        }
+
+        if (sendBackToTray()) {
+            GameManager.Instance.ruleValidator.SetScores();
+        }
+    }
 
     /// <summary>
     /// Passing false skips the joker popup, so a joker can be placed without asking for its letter.
@@ -345,6 +389,56 @@
     }
 
     /// <summary>
+    /// Moves the tile to the first free tray slot, freeing the slot it holds now. Returns false
+    /// and leaves the tile where it is when every tray slot is occupied.
+    /// </summary>
+    private bool sendBackToTray()
+    {
+        LetterContainer freeSlot = findFreeTraySlot();
+        if (freeSlot == null)
+        {
+            Debug.Log("sendBackToTray : tray full");
+            return false;
+        }
+
+        returnToTray(freeSlot);
+        // returnToTray keeps the order when a slot is given, so clear it as OnPopupCancel does.
+        Order = -1;
+        // A later drag that ends nowhere should land back in this tray slot at its current
+        // position among the slot's children, not at the board slot's index.
+        siblingIndex = this.transform.GetSiblingIndex();
+        return true;
+    }
+
+    /// <summary>
+    /// First unoccupied tray slot in tray order, taken from the tutorial validator during the
+    /// tutorial as shuffleOnTray does; null when every slot is occupied.
+    /// </summary>
+    private LetterContainer findFreeTraySlot()
+    {
+        if (GameManager.Instance.IsForTutorial)
+        {
+            foreach (LetterContainer l in TutorialRuleValidator.Instance.tray)
+            {
+                if (!l.Occupied)
+                {
+                    return l;
+                }
+            }
+            return null;
+        }
+
+        foreach (LetterContainer l in GameManager.Instance.ruleValidator.tray)
+        {
+            if (!l.Occupied)
+            {
+                return l;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 섞기에 의해서 타일 보관함의 제일 첫번재 위치로 보낸다.
     /// </summary>
     public void shuffleOnTray()
